Muting a channel on the audio mute filter has no lasting effect. The request is accepted and forgotten, and the per-channel state the filter is meant to hold never contains any channels at all. The filter should start with every supported channel unmuted, remember each mute and unmute request, and let code holding the filter ask whether a given channel is muted. A request for a channel that does not exist should still not throw, but should leave a warning in the log. Silencing the audio samples is not part of this; frames must keep passing through unchanged.

The class declares itself `IMutable`, yet `MuteChannel` has an empty body. Whatever channel and flag a caller hands over, the call returns normally and nothing is stored. That is the worst way for a mute control to fail, because the caller gets no exception, no return value and no log line to suggest that the request went nowhere.

There is a second fault underneath it. The `_channels` list is built with `MAX_CHANNELS` as its constructor argument, which reserves room for 128 entries but creates none. The constructor then loops while `i` is below `_channels.Count`, and that count is 0, so the body that would set each entry to false never runs. The loop reads as if it initialises 128 channels, and in fact it initialises nothing.

The two faults have to be fixed together. If I only wrote `_channels[channel] = bMute` into `MuteChannel`, the very first call would throw an `ArgumentOutOfRangeException`, because the indexer of a list checks against the count and not against the capacity. So the constructor has to loop up to `MAX_CHANNELS` and call `Add(false)`. After that the list really has one entry per channel, all unmuted, and its length never changes again.

Take `MuteChannel(3, true)` on a new filter. Under the present lines the list is empty before the call and empty after it, so there is no entry 3 to look at. Under the new lines the list starts with 128 false entries, the call sets entry 3 to true, and `IsChannelMuted(3)` then gives true while `IsChannelMuted(4)` gives false. A following `MuteChannel(3, false)` brings entry 3 back to false.

Stored state that nobody can read would be hardly better than no state, so I add `IsChannelMuted`. I put it on the class and leave `IMutable` alone, since extending the interface would force every other implementer to change as well. The price is that code holding the filter only as an `IMutable` cannot ask the question. That seems acceptable for now, and the method can move up to the interface later if it turns out to be wanted there.

I am deliberately not silencing samples in `ProcessFrame`. It hands an `ICoreFrame` to the sink, and nothing in this class touches the audio inside a frame. Doing so would depend on what the frame type offers, which still has to be checked, and on whether the same frame is probably shared with other branches of the graph. Dropping the whole frame when channels are muted would be wrong too, because it would take any picture in the frame with it. Reliable state is the piece that has to exist first, and I state the limit in the comment at the top and again in `ProcessFrame`, so that nobody takes recording for silencing.

Channels outside the range need a decision. Today `MuteChannel(128, true)` returns quietly, as every call does. If I let the indexer throw, a call that is harmless now could bring down whatever control path makes it. Growing the list to fit would contradict a constant called `MAX_CHANNELS`. I therefore keep the call from throwing, leave the state as it is, and write a warning through the existing `Log` property with the filter name, the requested value, the channel and the last valid number. With the new lines 127 is accepted, while 128 and -1 are refused with that warning. `IsChannelMuted` answers false for such a channel and does not log, since a query may well be made often.

Counting from zero follows from the constructor loop, which starts at index 0. Callers probably number channels the same way, but that is worth confirming. I put the convention next to the constant so that it is stated once. The range test goes into one small helper, `HasChannel`, so the setter and the query cannot drift apart at the edges.

Mute requests probably arrive from a control thread while other code reads the state elsewhere, and `List<bool>` promises nothing about a read that runs alongside a write. A plain lock around the single write and the single read settles that, and it is held only for one index operation. `ProcessFrame` does not take it, so the frame path costs what it does now. An array with volatile access would also do, but keeping the list and adding a lock leaves the field in its present shape. The comment on that field says the list holds no entries until some are added, which becomes misleading, so it has to be rewritten.

A test should create a filter and check that channels 0 and 127 both start unmuted, then mute one channel and check that its neighbours are untouched, and unmute it again. It should call `MuteChannel` with -1 and 128, expect no exception, and find every valid channel still unmuted. Two filters should not share state, as the list belongs to the instance. Last, with a channel muted and a sink connected, the sink should receive the same frame object that went in, which pins down that frames still pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Passes each frame unchanged to one downstream sink, connects upstream as an IFrameSinkable, and
- * is found by name through IsThisYou.
+ * is found by name through IsThisYou. It remembers which audio channels are muted, and
+ * IsChannelMuted reads that back; the samples inside the frames are not silenced here.
  */
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -12,6 +13,7 @@
 {
     class FilterAudioMute : IFrameSinkable, IFilterConnectable, IFilterSinkConnectable, IFilterFindable, IMutable, IDisposable
     {
+        // Channels are counted from zero, so the last valid one is MAX_CHANNELS - 1.
         const int MAX_CHANNELS = 128;
         string _name;
         IFrameSinkable _sink;
@@ -21,15 +23,22 @@
         public static FilterAudioMute Create(string name) { return new FilterAudioMute(name); }
 
         /// <summary>
-        /// MAX_CHANNELS only sets the list's starting capacity; the list holds no entries until
-        /// some are added.
+        /// One entry per channel, true while that channel is muted. MAX_CHANNELS only sets the
+        /// list's starting capacity here; the constructor adds the entries, and their number
+        /// does not change afterwards.
         /// </summary>
-        private List<bool> _channels = new List<bool>(FilterAudioMute.MAX_CHANNELS);
+        private readonly List<bool> _channels = new List<bool>(FilterAudioMute.MAX_CHANNELS);
+
+        /// <summary>
+        /// Guards the entries of _channels, which may be set and read on different threads.
+        /// </summary>
+        private readonly object _channelsLock = new object();
 
         private FilterAudioMute(string name)
         {
             _name = name;
-            for (int i = 0; i < _channels.Count; ++i) _channels[i] = false;
+            // Every channel starts unmuted.
+            for (int i = 0; i < MAX_CHANNELS; ++i) _channels.Add(false);
         }
 
         /// <summary>
@@ -39,6 +48,7 @@
 
         public void ProcessFrame(ICoreFrame frame)
         {
+            // The mute state is only recorded, so the frame goes on as it came.
             // Without a connected sink, frames are dropped silently.
             _sink?.ProcessFrame(frame);
         }
@@ -79,8 +89,42 @@
             return id.Equals(_name);
         }
 
+        /// <summary>
+        /// Remembers whether the channel is muted. A channel that does not exist changes nothing
+        /// and is reported as a warning.
+        /// </summary>
         public void MuteChannel(int channel, bool bMute)
         {
+            if (!HasChannel(channel))
+            {
+                Log.LogWarning("{Name}: cannot set mute to {Mute} for channel {Channel}, the last valid channel is {LastChannel}",
+                    _name, bMute, channel, MAX_CHANNELS - 1);
+                return;
+            }
+
+            lock (_channelsLock)
+            {
+                _channels[channel] = bMute;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel was last set to muted. A channel that does not exist is
+        /// never muted.
+        /// </summary>
+        public bool IsChannelMuted(int channel)
+        {
+            if (!HasChannel(channel)) return false;
+
+            lock (_channelsLock)
+            {
+                return _channels[channel];
+            }
+        }
+
+        private static bool HasChannel(int channel)
+        {
+            return channel >= 0 && channel < MAX_CHANNELS;
         }
 
         public void Dispose()
